Code that receives a teleconsultation request cannot ask whether an optional id was supplied. An omitted payment id or app user device id reads as 0, and a push identifier may arrive null or blank, so each consumer has to know and repeat those conventions. Let the requests answer this themselves, counting 0 and blank text as not supplied, with the JSON sent and accepted unchanged.

PaymentId and AppUserDeviceId are plain int properties that a request may leave out. When they are missing, deserialization leaves them at 0, and nothing on the type says that 0 means absent. The two push identifiers are strings marked Required.Default, so they can be missing, null, empty or just spaces. The meaning of all four is only a convention, and whoever reads the request has to apply it by hand, with room for one place to test for null and another for an empty string.

The obvious alternative is to make the two ids nullable. That states the optionality in the type, but it changes the type that existing code compiles against: the teleconsultations controller passes request.PaymentId straight into a command, which probably takes an int. It would also turn the default a client serializes from 0 into null. Recording whether the setter ran is no better, because a client built on this same class writes PaymentId as 0 when it never touches it, and the receiving side would then count that 0 as supplied. Deriving the answer from the value treats an omitted id and a default 0 alike, which is what a consumer needs.

So I want one read-only boolean beside each of these four optional values: HasPaymentId, HasAppUserDeviceId, HasNotificationSystemIdentifier and HasPushKitNotificationSystemIdentifier. Each needs JsonIgnore, since Json.NET otherwise writes public getters and the two payloads would gain four fields between them. I avoid names ending in Specified on purpose: Json.NET gives that suffix a meaning of its own and would start leaving the matching property out of the output. The existing properties keep their names, types and attributes, so code that reads them today gets the same values.

Take a request body without a payment id. Today PaymentId is 0 and the reader must know what that implies; afterwards PaymentId is still 0 and HasPaymentId is false. With a payment id of 42, the value stays 42 and HasPaymentId is true. For a notification whose NotificationSystemIdentifier is three spaces, a plain null check today takes it as present, while HasNotificationSystemIdentifier is false. The two push flags stay separate because either identifier can come without the other, and the reader probably has to pick a channel from them.

For the ids I compare against 0 instead of testing for a positive number. A value of -1 was supplied, even if it is wrong, and calling it absent would hide a bad request; judging validity belongs to whoever handles it. Tests should pin down the omitted, explicit 0 and non-zero cases for both ids, and null, empty, blank and filled text for both identifiers. One more should serialize each request and check that none of the new names appears in the JSON, since losing a JsonIgnore would otherwise go unnoticed.

@@ -33,9 +33,16 @@
         public CommunicationChannel Channel { get; set; }
 
         /// <summary>
-        /// Payment id
+        /// Payment id. Optional; reads as 0 when it is omitted
         /// </summary>
         public int PaymentId { get; set; }
+
+        /// <summary>
+        /// Whether a payment id was supplied. An id of 0 counts as not supplied.
+        /// Not part of the JSON contract
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentId => PaymentId != 0;
 
         /// <summary>
         /// List of motives ids
@@ -74,18 +81,39 @@
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public int AppUserDeviceId { get; set; }
+
+        /// <summary>
+        /// Whether an app user device id was supplied. An id of 0 counts as not supplied.
+        /// Not part of the JSON contract
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAppUserDeviceId => AppUserDeviceId != 0;
         
         /// <summary>
         /// Firebase push notification system identifier
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public string NotificationSystemIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether a Firebase identifier was supplied. Blank text counts as not supplied.
+        /// Not part of the JSON contract
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotificationSystemIdentifier => !string.IsNullOrWhiteSpace(NotificationSystemIdentifier);
         
         /// <summary>
         /// Apple push notification system identifier
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public string PushKitNotificationSystemIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether an Apple identifier was supplied. Blank text counts as not supplied.
+        /// Not part of the JSON contract
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPushKitNotificationSystemIdentifier => !string.IsNullOrWhiteSpace(PushKitNotificationSystemIdentifier);
     }
 
     /// <summary>
